A polling sensor that cannot be initialized at start-up, for example because its device is powered on later than the program, stays uninitialized until the whole sensor list is built again. Such a sensor should recover by itself: while polling goes on, its initialization should be attempted again from time to time, but not on every pass, because a silent device could slow down all the others. A full or single-sensor reset should attempt it straight away. Failed attempts should be logged as at start-up, and sensors that started correctly must be treated exactly as now.

The start-up pass walks the sensors, skips the ones that are not polling, and calls sensor.Init() inside a try. If that throws, two error entries are logged and the loop moves on. This is right for the other sensors, since one faulty device does not hold up the group. But the failure survives only in the log: nothing in the object remembers which sensor it was.

That loss of information is the cause of the problem. The polling pass treats a sensor that never came up just like one that did, and both resets go straight to sensor.Reset() without asking whether initialization ever succeeded. A device that is switched on a minute after the program therefore gets its one chance too early. The only way to give it another is to run the list's Init again, which rebuilds every sensor because of one.

What I want is a small memory of failed initializations and a way to act on it. A dictionary keyed by the sensor object does this: an entry means that the last attempt threw, and its value says how many polling passes remain before the next attempt. A sensor with no entry is healthy in this respect, so the usual case costs one lookup per pass and makes no new calls on the sensor.

The simplest alternative is to attempt the initialization on every pass until it works. I decide against it because an attempt on a silent device probably waits for a timeout, and the wait happens while deviceLock is held. Every other sensor's reading and every lookup would wait too, on each pass, for as long as the device stays off. It would also write the same two log entries each time. Spacing the attempts ten passes apart keeps both costs low and still brings the device back without anyone stepping in.

I count passes and not seconds because this class has no clock of its own; it only knows that it is being polled. How long ten passes last depends on how often the program calls Update, which still has to be checked. If the interval turns out badly chosen, it is one constant to change. I do not make it a constructor argument, since the object is probably built by a container and a new parameter there is a risk this need does not justify.

Take a sensor whose device is off at start-up and comes on during the fifth pass. Today Init is called once, throws, and is never called again, so after a hundred passes the count is still one. With the new behaviour the failure stores 10. The first pass lowers it to 9, the ninth leaves 1, and the tenth brings it to 0 and makes the attempt. The attempt succeeds, the entry goes away, and the ordinary reading follows in that same tenth pass.

If the device stays off, the tenth pass throws again, the value returns to 10 and the next attempt comes on the twentieth pass. Over a hundred passes that makes ten further attempts besides the first one, each logged with the same text as at start-up. A sensor that initializes properly the first time never gets an entry, and for it the sequence of calls is the one it has now.

One decision needs care: what the polling pass does when an attempt fails or is not yet due. It is tempting to skip the sensor, since it is known not to be ready. I keep the reading in place, because a sensor may well report its own fault while being read, and that state is what ends up in the database. Skipping would freeze the stored row at its last value and hide the fault. So the attempt is an extra step before the existing work and never replaces it.

The resets are different from the polling pass. Someone who resets a sensor has probably just repaired or reconnected it, and making them wait up to ten passes would look as if the reset had done nothing. Both resets therefore ignore the remaining count and attempt the initialization at once, ahead of sensor.Reset(), so that the reset reaches a device that is already set up. Only sensors with an entry are affected; for the rest the reset does what it does today.

The full reset calls the polling pass once it has finished, and the two must not both wait on the same silent device. They do not: a failed attempt during the reset puts the value back to 10, and the pass that follows only lowers it to 9. If the attempt succeeds, the entry is gone and the pass simply reads the sensor.

The attempt catches its own exception, so a failure there does not reach the surrounding try in either reset. This matters for the log text: the message about a failed initialization stays separate from the one about a state that was not reset. It also matters for the flow, because sensor.Reset() still runs after a failed attempt, just as it runs today on a sensor that never initialized. The start-up loop uses the same code, so the handling of a failure is written only once.

Building the list again creates new sensor objects, so entries for the old ones would never match anything and would only keep those objects alive. I clear the dictionary just before the start-up loop fills it. All access happens in code that already holds deviceLock, so no second lock is needed. The loops iterate over the sensor list and not over the dictionary, which makes it safe to remove or set entries while they run.

The assumption I rest on is that a sensor's Init can be called again after it has thrown. That is likely, since a failed call should leave little behind, but a sensor that opens a port before it fails might hold on to it. Each sensor class should be checked for this. A sensor whose Init succeeded is never initialized a second time by this mechanism, so the question concerns only the failing ones.

A test should use a fake polling sensor whose Init throws a set number of times and count the calls. It should pin down one call after start-up, still one after nine passes and two after the tenth, with no more once the second succeeds. Further cases should check that a reading is taken on every pass in between, that either reset triggers the attempt at once, that a full reset with a dead device makes only one attempt, and that a healthy or non-polling sensor sees no extra calls.

@@ -1,7 +1,9 @@
 /*
  * Builds the runtime sensor list from database rows and drives all sensors as one group. Init must
  * run first: it creates one object per known sensor type, records each row's NameId against its
- * list index for Modbus mapping, and initializes the polling sensors. Update then polls each
+ * list index for Modbus mapping, and initializes the polling sensors. A sensor whose initialization
+ * failed is remembered: Update tries it again every InitRetryPasses passes, and both Reset
+ * overloads try it at once. Update then polls each
  * polling sensor and writes its reading back through a fresh database service. Reset clears the
  * first-start flag, resets the sensors, inserts a set of data rows and then calls Update. Each of
  * these passes runs under deviceLock, as do the lookups.
@@ -33,6 +35,19 @@
 		private Dictionary<string, int> _modbusMapping;
 
 		/// <summary>
+		/// A sensor whose Init failed is tried again on every InitRetryPasses-th Update pass. An
+		/// attempt may wait for a silent device while deviceLock is held, so it is not made on
+		/// each pass.
+		/// </summary>
+		private const int InitRetryPasses = 10;
+
+		/// <summary>
+		/// Polling sensors whose last Init threw, each with the number of Update passes left until
+		/// the next attempt. A sensor without an entry needs no attempt.
+		/// </summary>
+		private readonly Dictionary<ISensor, int> _initRetries = new Dictionary<ISensor, int>();
+
+		/// <summary>
 		/// True from Init until the first full Reset.
 		/// </summary>
 		public bool IsFirstStart { get; private set; }
@@ -113,8 +128,12 @@
 					}
 				}
 
-				// Only polling sensors are initialized; a failure is logged and the loop goes on,
-				// so one faulty device does not stop the others.
+				// Entries of a previous list refer to sensors that are no longer used.
+				_initRetries.Clear();
+
+				// Only polling sensors are initialized; a failure is logged and remembered for a
+				// later attempt, and the loop goes on, so one faulty device does not stop the
+				// others.
 				foreach (var sensor in _sensors)
 				{
 					if (!sensor.IsPolling)
@@ -122,15 +141,7 @@
 						continue;
 					}
 
-					try
-					{
-						sensor.Init();
-					}
-					catch (Exception ex)
-					{
-						_logger.Error("Датчик '{0}' не инициализирован", sensor.Type);
-						_logger.Error(ex);
-					}
+					InitSensor(sensor);
 				}
 			}
 		}
@@ -145,6 +156,10 @@
 					{
 						continue;
 					}
+
+					// The sensor is read below even if it is still not initialized, so that a
+					// fault it reports itself reaches the database.
+					RetryInit(sensor, immediately: false);
 
 					// Update and the database write share one try, so a throwing sensor is logged,
 					// its stored data is left as it was, and the pass continues.
@@ -185,6 +200,9 @@
 
 					try
 					{
+						// If this attempt fails, the Update at the end of this method only counts
+						// down and does not wait for the same device again.
+						RetryInit(sensor, immediately: true);
 						sensor.Reset();
 					}
 					catch (Exception ex)
@@ -220,6 +238,7 @@
 						// sensors.
 						if (sensor.PollingId == pollingId && sensor.IsPolling)
 						{
+							RetryInit(sensor, immediately: true);
 							sensor.Reset();
 							sensor.Update();
 
@@ -239,6 +258,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes one sensor. A failure is logged and the sensor is put down for another
+		/// attempt; a success removes it from the waiting ones. The caller holds deviceLock.
+		/// </summary>
+		private void InitSensor(ISensor sensor)
+		{
+			try
+			{
+				sensor.Init();
+				_initRetries.Remove(sensor);
+			}
+			catch (Exception ex)
+			{
+				_initRetries[sensor] = InitRetryPasses;
+				_logger.Error("Датчик '{0}' не инициализирован", sensor.Type);
+				_logger.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a sensor whose last Init succeeded. Otherwise counts one pass and
+		/// initializes the sensor once no passes are left, or right away if immediately is set.
+		/// The caller holds deviceLock.
+		/// </summary>
+		private void RetryInit(ISensor sensor, bool immediately)
+		{
+			int passesLeft;
+			if (!_initRetries.TryGetValue(sensor, out passesLeft))
+			{
+				return;
+			}
+
+			passesLeft--;
+			if (!immediately && passesLeft > 0)
+			{
+				_initRetries[sensor] = passesLeft;
+				return;
+			}
+
+			InitSensor(sensor);
+		}
+
 		public ISensor GetSensor(Guid id)
 		{
 			lock (deviceLock)
